USBMonitor walks SetupAPI device lists in three places: the instance Enumerate, the static Enumerate and the lookup behind arrival and removal events. Each copy opens the class list, checks for the failure value, loops and destroys the list, and they have drifted apart. Only the instance Enumerate destroys its list when something throws. The static Enumerate and the event lookup leak the list if a handler or a property read throws. The "zero VID and PID means any device" rule is also written out three times. I want one walk and one matching rule, with results that stay exactly the same.

The class has one job that it repeats in three forms. For a given setup class GUID it opens a device information list with SetupDiGetClassDevs, treats UInt32.MaxValue as failure, walks the devices with SetupDiEnumDeviceInfo and an increasing index, and then calls SetupDiDestroyDeviceInfoList. The instance Enumerate does this for every entry in Guids. The static Enumerate does it for the guids it is given. matchAndDispatchChangedDevice does it for a single class, using DIGCF_PRESENT for an arrival and DIGCF_ALLCLASSES otherwise.

The three copies no longer behave alike. The instance Enumerate wraps the loop in try/finally, so its list is destroyed even if getOtherDevInfo or Match throws. Its finally also runs after the continue on a failed open, which means it calls SetupDiDestroyDeviceInfoList with UInt32.MaxValue. That call does nothing useful. The static Enumerate destroys the list only when the loop ends normally. matchAndDispatchChangedDevice does the same, and it is the riskiest case, because it raises ArrivalEvent and RemoveEvent from inside the loop. Those events run arbitrary subscriber code, and an exception from a subscriber leaves the SetupAPI list open for good.

I want one private static helper that takes a GUID, the SetupDiGetClassDevs flags and a callback receiving the list handle and the SP_DEVINFO_DATA. It opens the list and returns false if the open fails. Otherwise it walks every device, destroys the list in a finally and returns true. All three callers keep their per-device logic but hand it to this helper as a lambda. The enumeration, the failure check and the cleanup then live in one place, so cleanup is the same everywhere. A list is destroyed exactly when it was opened, and that includes the case where a callback throws.

I considered an iterator that yields each SP_DEVINFO_DATA. That is riskier here. The same SP_DEVINFO_DATA object is reused across SetupDiEnumDeviceInfo calls, so a caller that holds on to a yielded item would see it change underneath. The list would also only be freed when the enumerator is disposed, and an abandoned foreach would delay that. A callback keeps the list's lifetime bound to a single call, which is what the existing code already assumes.

The second copy is the VID/PID rule: zero for both means any device, otherwise both must match. OnDeviceChanged spells it out against the parsed path values, MatchHardwareID against the DeviceInfo, and the static Enumerate inline. I will move the rule into one small private static function that takes the filter pair and the device pair. MatchHardwareID stays protected virtual with the same signature, so subclasses that override it are unaffected; it just delegates. The static Enumerate cannot call the instance MatchHardwareID, which is why the shared function has to be static.

The event lookup keeps its structure. It still computes the flag from WParam and still allocates and frees the 256-byte instance ID buffer for each device. It still uppercases the ID and tests Contains against the converted path, fills a DeviceInfo through getDetails and getOtherDevInfo, and raises the matching event. A dispatched flag captured by the lambda carries the result out. If the list fails to open, the helper returns false, dispatched stays false and the method returns false, as the early return does today. The loop in OnDeviceChanged still stops at the first class that reports a dispatch.

Both Enumerate overloads keep their per-device bodies. The instance version still calls getDetails with 0x8000, then getOtherDevInfo with the friendly name, and adds the device only if Match accepts it. The static version still calls getDetails with the default WParam and never calls getOtherDevInfo, so Name stays null as its comment says. Its filter now goes through the shared rule. The order of results does not change: classes are still visited in array order and devices in index order, and a foreach over the array visits the same sequence as the indexed for loop.

Take a filter of VID 0x1234 and PID 0xABCD and a device whose hardware ID is "USB\VID_1234&PID_ABCD&REV_0100". getDetails parses 0x1234 and 0xABCD, and the rule accepts it both before and after because both pairs are equal. A device with "USB\VID_1234&PID_0001" parses to 0x1234 and 0x0001 and is rejected in both versions. With a filter of 0 and 0, both devices are accepted in both versions, and so is a device such as an LPT port whose hardware ID has no VID_ at all and keeps 0 and 0. The rule's operands keep their types: UInt32 filter values against UInt16 device values, which widen the same way they do now.

Take an arrival whose path converts to \\?\USB\VID_1234&PID_ABCD\5&1A\{...}. Today the lookup opens the present devices of each class and finds the one whose instance ID USB\VID_1234&PID_ABCD\5&1A is contained in the path. It raises ArrivalEvent and destroys the list afterwards. If that handler throws, the exception leaves the method before SetupDiDestroyDeviceInfoList runs. With the helper, the same device is found and the same event is raised. If the handler throws, the finally destroys the list before the exception continues to WndProc.

There are edge cases to keep in mind. The lambda parameters are named hDevInfo and devInfoData, so the outer uint hDevInfo locals in matchAndDispatchChangedDevice and both Enumerate overloads have to go. Otherwise the lambda parameters would collide with locals of the same names. The helper takes the GUID by value and passes it with ref to SetupDiGetClassDevs, as the callers did with their local copies, so Guids is never touched through the ref. The comments need updating. The instance Enumerate doc says the list is destroyed in "the finally block", and that block now sits in the helper. The remark about UInt32.MaxValue on matchAndDispatchChangedDevice is still accurate.

Nothing outside the class changes. The public Enumerate signatures, the events, DeviceInfo and the virtual hooks keep their shapes. The form that counts serial ports matching the meter's VID and PID gets the same count. Subclass overrides of getOtherDevInfo and Match run at the same points. No name another file uses is renamed or removed.

A test should run the instance Enumerate and the static Enumerate over the USB device and serial port classes with a zero filter and with a concrete VID and PID, and check that both return the same devices in the same order. It should also check that the static results have a null Name and the instance results have whatever getOtherDevInfo sets. A monitor subclass whose ArrivalEvent handler throws during Scout should let the exception propagate, and calling Enumerate afterwards should still work.

@@ -100,7 +100,7 @@
                     UInt16 vid = 0;
                     UInt16 pid = 0;
                     GetHardwareIDFromPath(deviceId, ref vid, ref pid);
-                    if((VID == 0 && PID == 0) || (vid == VID && pid == PID)) {
+                    if(idsMatch(VID, PID, vid, pid)) {
                         // Turns the path into instance-ID form so that instance IDs can be found
                         // inside it, e.g. \\?\USB#VID_1234&PID_ABCD#5&1A#{...} becomes
                         // \\?\USB\VID_1234&PID_ABCD\5&1A\{...}, which contains
@@ -126,45 +126,37 @@
         bool matchAndDispatchChangedDevice(string deviceID, Guid guid, IntPtr WParam) {
             bool dispatched = false;
 
-            uint hDevInfo = 0;
             var p = 0x8000 == WParam.ToInt32() ? API.Device.SetupDiGetClassDevs_Flag.DIGCF_PRESENT : API.Device.SetupDiGetClassDevs_Flag.DIGCF_ALLCLASSES;
-            if((hDevInfo = API.Device.SetupDiGetClassDevs(ref guid, 0U, IntPtr.Zero, (uint)p)) == System.UInt32.MaxValue) {
-                return false;
-            } else {
-                API.Device.SP_DEVINFO_DATA devInfoData = new API.Device.SP_DEVINFO_DATA();
-                for(UInt32 i = 0; API.Device.SetupDiEnumDeviceInfo(hDevInfo, i, devInfoData); i++) {
-                    UInt32 RequiredSize;
-                    // Instance IDs are read into a fixed 256-byte buffer; an ID that doesn't fit
-                    // makes the call fail, and that device is skipped. The buffer is freed on each
-                    // pass.
-                    IntPtr pDeviceId = Marshal.AllocHGlobal(256);
-                    try {
-                        if(API.Device.SetupDiGetDeviceInstanceId(hDevInfo, devInfoData, pDeviceId, 256, out RequiredSize)) {
-                            string pStrDeviceId = Marshal.PtrToStringAuto(pDeviceId).ToUpper();
-                            // Uses Contains rather than equality, because the path holds the
-                            // instance ID plus a prefix and the interface GUID.
-                            if(deviceID.Contains(pStrDeviceId)) {
-                                // do the dispatch
-                                dispatched = true;
-                                var t = new DeviceInfo();
-                                getDetails(t, hDevInfo, devInfoData);
-                                getOtherDevInfo(t, t.FriendName);
-                                if(0x8000 == (int)WParam) {
-                                    ArrivalEvent?.Invoke(this, new DeviceInfoEventArgs(t));
-                                } else if(0x8004 == (int)WParam) {
-                                    RemoveEvent?.Invoke(this, new DeviceInfoEventArgs(t));
-                                }
+            forEachDevice(guid, (uint)p, (hDevInfo, devInfoData) => {
+                UInt32 RequiredSize;
+                // Instance IDs are read into a fixed 256-byte buffer; an ID that doesn't fit
+                // makes the call fail, and that device is skipped. The buffer is freed on each
+                // pass.
+                IntPtr pDeviceId = Marshal.AllocHGlobal(256);
+                try {
+                    if(API.Device.SetupDiGetDeviceInstanceId(hDevInfo, devInfoData, pDeviceId, 256, out RequiredSize)) {
+                        string pStrDeviceId = Marshal.PtrToStringAuto(pDeviceId).ToUpper();
+                        // Uses Contains rather than equality, because the path holds the
+                        // instance ID plus a prefix and the interface GUID.
+                        if(deviceID.Contains(pStrDeviceId)) {
+                            // do the dispatch
+                            dispatched = true;
+                            var t = new DeviceInfo();
+                            getDetails(t, hDevInfo, devInfoData);
+                            getOtherDevInfo(t, t.FriendName);
+                            if(0x8000 == (int)WParam) {
+                                ArrivalEvent?.Invoke(this, new DeviceInfoEventArgs(t));
+                            } else if(0x8004 == (int)WParam) {
+                                RemoveEvent?.Invoke(this, new DeviceInfoEventArgs(t));
                             }
                         }
-                    } finally {
-                        Marshal.FreeHGlobal(pDeviceId);
                     }
-
+                } finally {
+                    Marshal.FreeHGlobal(pDeviceId);
                 }
-                API.Device.SetupDiDestroyDeviceInfoList(hDevInfo);
-
-                return dispatched;
-            }
+            });
+
+            return dispatched;
         }
 
         /// <summary>
@@ -227,34 +219,43 @@
         private List<uint> registerHandles = new List<uint>();
 
         /// <summary>
+        /// Opens the device list of one class with the given SetupDiGetClassDevs flags, hands every
+        /// device in it to visit and destroys the list afterwards, also when visit throws. Returns
+        /// false without calling visit when the list can't be opened, which SetupDiGetClassDevs
+        /// reports as UInt32.MaxValue.
+        /// </summary>
+        private static bool forEachDevice(Guid guid, uint flags, Action<uint, API.Device.SP_DEVINFO_DATA> visit) {
+            uint hDevInfo = API.Device.SetupDiGetClassDevs(ref guid, 0U, IntPtr.Zero, flags);
+            if(hDevInfo == System.UInt32.MaxValue)
+                return false;
+            try {
+                API.Device.SP_DEVINFO_DATA devInfoData = new API.Device.SP_DEVINFO_DATA();
+                for(UInt32 i = 0; API.Device.SetupDiEnumDeviceInfo(hDevInfo, i, devInfoData); i++) {
+                    visit(hDevInfo, devInfoData);
+                }
+            } finally {
+                API.Device.SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lists present devices of each class in Guids, filling each DeviceInfo through getDetails
         /// and getOtherDevInfo and keeping only those the virtual Match accepts. A class whose list
-        /// can't be opened is skipped, and each list is destroyed in the finally block.
+        /// can't be opened is skipped, and forEachDevice destroys each list once it is walked.
         /// </summary>
         public List<DeviceInfo> Enumerate() {
             List<DeviceInfo> devInfoList = new List<DeviceInfo>();
 
-            uint hDevInfo = 0;
-            for(int i = 0; i < Guids.Length; ++i) {
-                Guid g = Guids[i];
-                hDevInfo = API.Device.SetupDiGetClassDevs(ref g, 0, IntPtr.Zero, (uint)API.Device.SetupDiGetClassDevs_Flag.DIGCF_PRESENT);
-                try {
-                    if(hDevInfo == System.UInt32.MaxValue) {
-                        continue;
-                    } else {
-                        API.Device.SP_DEVINFO_DATA devInfoData = new API.Device.SP_DEVINFO_DATA();
-                        for(uint j = 0; API.Device.SetupDiEnumDeviceInfo(hDevInfo, j, devInfoData); j++) {
-                            DeviceInfo devInfo = new DeviceInfo();
-                            if(getDetails(devInfo, hDevInfo, devInfoData, 0x8000)) {
-                                getOtherDevInfo(devInfo, devInfo.FriendName);
-                                if(Match(devInfo))
-                                    devInfoList.Add(devInfo);
-                            }
-                        }
+            foreach(Guid g in Guids) {
+                forEachDevice(g, (uint)API.Device.SetupDiGetClassDevs_Flag.DIGCF_PRESENT, (hDevInfo, devInfoData) => {
+                    DeviceInfo devInfo = new DeviceInfo();
+                    if(getDetails(devInfo, hDevInfo, devInfoData, 0x8000)) {
+                        getOtherDevInfo(devInfo, devInfo.FriendName);
+                        if(Match(devInfo))
+                            devInfoList.Add(devInfo);
                     }
-                } finally {
-                    API.Device.SetupDiDestroyDeviceInfoList(hDevInfo);
-                }
+                });
             }
 
             return devInfoList;
@@ -267,23 +268,14 @@
         public static List<DeviceInfo> Enumerate(Guid[] guids, uint vid = 0, uint pid = 0) {
             List<DeviceInfo> devInfoList = new List<DeviceInfo>();
 
-            uint hDevInfo = 0;
-            for(int i = 0; i < guids.Length; ++i) {
-                Guid g = guids[i];
-                hDevInfo = API.Device.SetupDiGetClassDevs(ref g, 0, IntPtr.Zero, (uint)API.Device.SetupDiGetClassDevs_Flag.DIGCF_PRESENT);
-                if(hDevInfo == System.UInt32.MaxValue) {
-                    continue;
-                } else {
-                    API.Device.SP_DEVINFO_DATA devInfoData = new API.Device.SP_DEVINFO_DATA();
-                    for(uint j = 0; API.Device.SetupDiEnumDeviceInfo(hDevInfo, j, devInfoData); j++) {
-                        DeviceInfo devInfo = new DeviceInfo();
-                        if(getDetails(devInfo, hDevInfo, devInfoData)) {
-                            if((vid == 0 && pid == 0) || (vid == devInfo.VID && pid == devInfo.PID))
-                                devInfoList.Add(devInfo);
-                        }
+            foreach(Guid g in guids) {
+                forEachDevice(g, (uint)API.Device.SetupDiGetClassDevs_Flag.DIGCF_PRESENT, (hDevInfo, devInfoData) => {
+                    DeviceInfo devInfo = new DeviceInfo();
+                    if(getDetails(devInfo, hDevInfo, devInfoData)) {
+                        if(idsMatch(vid, pid, devInfo.VID, devInfo.PID))
+                            devInfoList.Add(devInfo);
                     }
-                    API.Device.SetupDiDestroyDeviceInfoList(hDevInfo);
-                }
+                });
             }
 
             return devInfoList;
@@ -294,7 +286,15 @@
         }
 
         protected virtual bool MatchHardwareID(DeviceInfo di, UInt32 vid, UInt32 pid) {
-            return (vid == 0 && pid == 0) || (vid == di.VID && pid == di.PID);
+            return idsMatch(vid, pid, di.VID, di.PID);
+        }
+
+        /// <summary>
+        /// The VID/PID rule shared by every filter in this class: zero for both filter values
+        /// accepts any device, otherwise both must equal the device's values.
+        /// </summary>
+        private static bool idsMatch(UInt32 vid, UInt32 pid, UInt32 devVid, UInt32 devPid) {
+            return (vid == 0 && pid == 0) || (vid == devVid && pid == devPid);
         }
 
         /// <summary>
